A popup stays open until the player or some code closes it, so short notices need their own timers in each subclass. Let designers give any popup a time, set in the inspector, after which it cancels itself, optionally counting while the game's time scale is zero. The time must run only while the popup is topmost and accepts input, so nobody loses a popup they could not see or use. Subclasses should be able to start the count again, follow the remaining time and choose what happens at the end. Popups without a time set must behave as today.

What I have today is a set of inspector options covering how a popup blocks input, whether the back button closes it, and whether it persists. None of them concerns time. Init ends by playing the enter animation, and after that line nothing in it arranges for the popup to go away. A notice meant to show for a few seconds therefore needs a subclass that brings its own timer, and each such timer has to rediscover the same awkward cases.

Those awkward cases are why I want this in the base class. A naive timer keeps running while another popup covers the first, and then closes something the player has not had a chance to read. It may also fire while the popup has its input disabled, or after a close has already begun. The base class already knows about sibling order, interactability and the closing flag, so it is the natural place to get this right once.

The option is a float, _autoCloseDelay, in seconds. Its default is zero, and zero or less means the popup stays open. Existing prefabs have no stored value for it, so they come up with zero, and RestartAutoClose returns before it starts anything. That keeps every popup that is configured today on its present path, which matters because many subclasses build on this class and I do not want to touch their assets.

The second option, _autoCloseIgnoresTimeScale, picks Time.unscaledDeltaTime instead of Time.deltaTime. I expect some popups to be shown while the game is paused through the time scale, and with scaled time alone their count would stand still for as long as the pause lasts. Scaled time remains the default, since the open duration recorded in ClosePopup is also taken from Time.time, and the two then agree for an ordinary popup.

I considered a plain WaitForSeconds in Init, which would be shorter. It cannot pause, though, so a popup covered halfway through would be cancelled on schedule underneath whatever covers it. Comparing against a stored deadline has the same weakness unless the deadline is pushed forward while covered. Counting down a remaining value frame by frame makes the pause trivial: on a frame where the popup is not topmost or not interactable, I simply do not subtract.

An Update method is the other obvious candidate, and I reject it for a reason specific to Unity. The engine calls the most derived Update it finds, so any subclass with its own Update would silently switch the feature off unless it remembered to call a base version. A coroutine has no such trap, and it costs nothing for popups without a delay, because it is never started for them.

For the topmost test I reuse the rule that HandleBackButton applies now: the sibling index must equal the parent's child count minus one. Pulling that comparison into IsTopmost lets both users share one definition. Back-button behaviour does not move. With three siblings, index 2 passes the present inequality check and is handled, while index 1 returns early; with the helper, index 2 gives true and is handled, and index 1 gives false and returns early.

Take a popup with a delay of 5 that opens at Time.time 12.0 and is never covered. Under the present lines no such delay can be set, and at 17.0 the popup is still there with _closing false. Under the new lines the remaining value starts at 5, drops by each frame's delta, and reaches zero at about 17.0, give or take a frame. OnAutoClose then calls OnCancel, and if that leads to ClosePopup at once, popup_open_duration comes out near 5.

Now let the same popup be covered from 14.0 to 20.0. Two seconds have been used when the cover arrives, so 3 remain, and they still remain when it leaves. The popup cancels itself at about 23.0, and the recorded duration is about 11, because that figure measures how long it was open and not how long it was counted. A fixed timer would have fired at 17.0, behind the other popup, which is exactly what I want to avoid.

Expiry goes through OnCancel and not straight to ClosePopup. Subclasses may attach their own work to cancelling, and a popup that times out without an answer is closest in meaning to one the player dismisses. Where that is wrong, for example in a notice whose timeout should count as acceptance, a subclass overrides OnAutoClose. I clear _autoCloseRoutine before making that call, so when the close path calls StopAutoClose it finds nothing to stop and the coroutine ends by itself.

An early close has to end the count as well. MessagePopupController, for one, calls ClosePopup directly, so the stop belongs inside that method, next to the line that sets _closing. Without it the count might reach zero during the exit animation and run OnCancel a second time, with whatever a subclass adds to it. RestartAutoClose also checks _closing, so a late request from a subclass cannot revive the count on a popup that is already leaving.

Subclasses get two further handles. RestartAutoClose begins again from the full delay, which suits a popup that wants to stay while the player is busy with it. OnAutoCloseTick receives the seconds left, clamped at zero, once when the count starts and then on every frame that counts, so a label can show it without keeping a second clock. The first call comes from within Init, so an override should rely only on things that are ready by then.

Two matters still need checking elsewhere. IsInteractable is inherited, and I assume it is true for a popup that has no buttons at all; if it is not, such a notice would never count down. Also, deactivating a GameObject ends its coroutines, so if anything hides popups that way and shows them again without Init, the count would not resume and the subclass would have to call RestartAutoClose. The count begins alongside the enter animation, so the chosen delay should allow for it.

Tests should pin down that a delay of zero never cancels, that a delay of 5 cancels once after about five counted seconds, and that covering the popup or disabling its input holds the remaining value still. With the time scale at zero, the count should advance only when the second option is on. I would add a case that closes by hand before expiry and checks that OnAutoClose never runs, and one that restarts at 2 seconds left and sees the full 5 again. The back-button check with index 1 and 2 of three siblings deserves a case too, since its condition is reshaped.

@@ -3,8 +3,9 @@
  * selectables and plays the enter animation. ClosePopup disables input and plays the exit
  * animation, then waits for the animator to reach the Init state. UIManager then removes the popup
  * and the optional callback runs. Back-button events reach only the popup that is last among its
- * siblings, and subclasses change behavior through the virtual transition, cancel and back-button
- * hooks.
+ * siblings, and subclasses change behavior through the virtual transition, cancel, back-button and
+ * auto-close hooks. A popup with an auto-close delay cancels itself once it has been topmost and
+ * interactable for that long.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
     private bool _closeWithBackButton;
 
     [SerializeField]
+    [Tooltip("Seconds after which the popup cancels itself. Zero or less keeps it open.")]
+    private float _autoCloseDelay;
+
+    [SerializeField]
+    [Tooltip("Keep counting the auto-close delay while the time scale is zero.")]
+    private bool _autoCloseIgnoresTimeScale;
+
+    [SerializeField]
     protected bool _persistent;
 
     [SerializeField]
@@ -41,6 +50,12 @@
     /// Guards ClosePopup so that repeated calls start only one close.
     /// </summary>
     private bool _closing;
+
+    /// <summary>
+    /// Seconds left before the popup cancels itself. Only meaningful while _autoCloseRoutine is set.
+    /// </summary>
+    private float _autoCloseRemaining;
+    private Coroutine _autoCloseRoutine;
 
     public int Priority
     {
@@ -90,6 +105,7 @@
         transform.SetAsLastSibling();
         RegisterInteractableElements(GetPopupInteractableElements());
         TransitionIn(PopupAnimationState.Enter);
+        RestartAutoClose();
     }
 
     protected override void Awake()
@@ -147,6 +163,8 @@
         }
 
         _closing = true;
+        // The countdown must not cancel a popup that is already playing its exit animation.
+        StopAutoClose();
         _closeCallback = callback;
         SetInteractablesEnabled(false);
         TransitionOut(PopupAnimationState.Exit);
@@ -199,11 +217,77 @@
     {
         // Only the topmost popup under the same parent handles the back button; the others ignore
         // it.
-        if(transform.GetSiblingIndex() != transform.parent.childCount - 1)
+        if (!IsTopmost())
         {
             return;
         }
         HandleBackSoftButton();
+    }
+
+    private bool IsTopmost()
+    {
+        return transform.GetSiblingIndex() == transform.parent.childCount - 1;
+    }
+
+    /// <summary>
+    /// Starts the auto-close countdown again from the full delay. Does nothing when no delay is
+    /// configured or the popup is already closing.
+    /// </summary>
+    protected void RestartAutoClose()
+    {
+        StopAutoClose();
+        if (_autoCloseDelay <= 0f || _closing)
+        {
+            return;
+        }
+
+        _autoCloseRemaining = _autoCloseDelay;
+        OnAutoCloseTick(_autoCloseRemaining);
+        _autoCloseRoutine = StartCoroutine(AutoClose());
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_autoCloseRoutine);
+        _autoCloseRoutine = null;
+    }
+
+    private IEnumerator AutoClose()
+    {
+        while (_autoCloseRemaining > 0f)
+        {
+            yield return null;
+
+            // Time spent covered by another popup or with input disabled does not count.
+            if (IsInteractable && IsTopmost())
+            {
+                _autoCloseRemaining -= _autoCloseIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                OnAutoCloseTick(Mathf.Max(0f, _autoCloseRemaining));
+            }
+        }
+
+        // Cleared first, so that closing from OnAutoClose does not stop this coroutine midway.
+        _autoCloseRoutine = null;
+        OnAutoClose();
+    }
+
+    /// <summary>
+    /// Called with the seconds left when the countdown starts and on every frame that it advances.
+    /// </summary>
+    protected virtual void OnAutoCloseTick(float remaining)
+    {
+    }
+
+    /// <summary>
+    /// Called when the countdown runs out. By default this is the same as cancelling the popup.
+    /// </summary>
+    protected virtual void OnAutoClose()
+    {
+        OnCancel();
     }
 
     protected virtual void OnOrientationChanged(UIOrientationChangedEvent ev)
